A template's design object list can only be saved when every object in it is of a type the serializer has been told about. Nothing lets calling code find that out beforehand: an object of any other type sits in the list unnoticed until the template is written. Code that fills or saves a template should be able to ask whether a given object type can be stored, and to get the objects in a template that cannot be. The answer must always agree with what the list declares for serialization. Saved files and existing behaviour must stay as they are.

The DesignObjects property carries a set of XmlArrayItem attributes, starting with Text and Barcode, and the comment in its body states the consequence plainly: XmlSerializer can only read or write objects in this list whose types are among those named there. That is a real restriction on the contents of the list, yet today it exists only as attributes and a comment. No member of the class in these lines gives a caller a way to test it.

The effect is a late failure. Someone puts an object of an unlisted type into the list, the in-memory template looks fine, and the trouble appears only when the serializer walks the list. At that point XmlSerializer throws for the whole write, and its exception names a type rather than handing back the object that has to be fixed. A caller wanting to warn the user earlier would have to keep its own copy of the type list, which would go stale the first time a new kind of object is declared here.

I want two questions answered by the class itself. The first is about a type: can an object of this type be stored? That suits code deciding whether to offer or accept an object at all, so IsSupportedObjectType is static and needs no settings instance. The second is about a template: which of its present objects cannot be stored? GetUnsupportedObjects returns those objects themselves, in list order, so the caller can select, name or remove them before saving.

The important choice is where the list of types comes from. Writing out a second array of typeof expressions would be simple, but then two lists would have to be kept in step, and a forgotten entry would make the check reject an object that saves perfectly well. The attributes are already the authority the serializer obeys, so I read them by reflection from the DesignObjects property and take the Type of each one. Declaring a new kind of object then stays a single step. The set is fixed at compile time, so reading it once into a static field is enough.

I also consider enforcing the rule in the DesignObjects setter and decide against it. Throwing there would change what existing callers get when they assign a collection, and it would still miss objects put into the collection after assignment, which is probably how most of them arrive. A question the caller asks when it matters covers both routes and changes no assignment.

Matching is on the exact type. If a caller derives its own class from Text and puts an instance in the list, an "is a Text" test would say yes, while the serializer does not accept a derived type merely because its base is listed. The one exception I know of is a base class that declares its derived types through XmlInclude. I still have to check whether any of the design object classes do that; if one does, the derived type should get an XmlArrayItem of its own or the check would be too strict for it. The comment on the method says that a derived type must be listed itself.

Two examples make the difference concrete. Take a template whose list holds one Text and one instance of a class derived from Text that is not listed. Under the present lines the property just returns the collection, and nothing signals a problem before the write. With the new method, GetUnsupportedObjects returns a list with one element, the derived instance. At type level, IsSupportedObjectType gives true for typeof(Text) and typeof(Barcode), and false for typeof(string).

The edge cases are small. DesignObjects can be set to null, since its setter takes whatever it is given, so a null collection gives an empty result rather than an exception. A null entry has no type to complain about and is skipped. Passing null to IsSupportedObjectType gives false, because null is never in the list of types. I leave DesignGroups out: its collection is a separate one with its own item declaration, and the need here concerns the mixed list of object kinds.

Nothing in the stored format may move. Both new public members are methods, and XmlSerializer only looks at public fields and properties, so they cannot show up in a template file. The field holding the types is static and private, so it belongs to neither the XML nor the binary form that the Serializable attribute allows. The only new import is System.Collections.Generic. The comments on the class file, on the property and in its body should point to the check, so that whoever declares a new type learns that the check follows.

A test should pin down the agreement between the check and the serializer. For each XmlArrayItem on the property, IsSupportedObjectType should be true, and for a derived, unlisted type it should be false. A list mixing a Text, a null entry and an unlisted object should yield only the unlisted one, while a null collection and a list of listed types should both yield an empty result. One more test can serialize a template before and after calling the check and compare the output, since asking must not alter anything.

@@ -3,9 +3,12 @@
  * serialized and cloned as one unit. The XmlArrayItem attributes tell XmlSerializer which concrete
  * object types may appear in DesignObjects and which namespace each uses. Group entries are
  * written as Group elements in the same namespace. Clone deep-copies both collections through
- * their own Clone methods.
+ * their own Clone methods. The XmlArrayItem attributes on DesignObjects also drive
+ * IsSupportedObjectType and GetUnsupportedObjects, which let callers find objects that cannot be
+ * written before a template is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Design.Data
@@ -23,11 +26,17 @@
         /// </summary>
         private ArrayOfDesignObject m_oDesignObjects = new ArrayOfDesignObject();
         private ArrayOfDesignGroup m_oDesignGroups = new ArrayOfDesignGroup();
+        /// <summary>
+        /// Object types declared for DesignObjects. They are read from its XmlArrayItem attributes,
+        /// so there is no second list to keep in step.
+        /// </summary>
+        private static readonly List<Type> s_oSupportedObjectTypes = ReadSupportedObjectTypes();
         #endregion //Fields
 
         #region Properties
         /// <summary>
-        /// Design Objects
+        /// Design Objects. A new kind of object needs its own XmlArrayItem attribute here;
+        /// IsSupportedObjectType and GetUnsupportedObjects then accept it as well.
         /// </summary>
         [XmlArrayItem(Type = typeof(Text), Namespace = "TELRIVIA.MLV5.Common.Design.Data")]
         [XmlArrayItem(Type = typeof(Barcode), Namespace = "TELRIVIA.MLV5.Common.Design.Data")]
@@ -47,7 +56,8 @@
         public ArrayOfDesignObject DesignObjects
         {
             // XmlSerializer can only read or write objects in this list whose types are among
-            // those named by the XmlArrayItem attributes above.
+            // those named by the XmlArrayItem attributes above. Nothing is rejected here;
+            // GetUnsupportedObjects returns the objects that break this rule.
             get { return m_oDesignObjects; }
             set
             {
@@ -76,6 +86,47 @@
         }
         #endregion //Properties
 
+        #region Supported object types
+        /// <summary>
+        /// Tells whether objects of exactly this type can be stored in DesignObjects and written
+        /// to a template. A type derived from a supported one must be listed itself.
+        /// </summary>
+        public static bool IsSupportedObjectType(Type oType)
+        {
+            return s_oSupportedObjectTypes.Contains(oType);
+        }
+        /// <summary>
+        /// Returns the objects in DesignObjects whose types are not declared for serialization,
+        /// in list order. The result is empty when every object can be written.
+        /// </summary>
+        public List<object> GetUnsupportedObjects()
+        {
+            List<object> oUnsupported = new List<object>();
+            if (this.DesignObjects == null)
+                return oUnsupported;
+
+            foreach (object oObject in this.DesignObjects)
+            {
+                // An empty entry has no type that could be unsupported.
+                if (oObject != null && !IsSupportedObjectType(oObject.GetType()))
+                    oUnsupported.Add(oObject);
+            }
+            return oUnsupported;
+        }
+        /// <summary>
+        /// Collects the types named by the XmlArrayItem attributes of DesignObjects.
+        /// </summary>
+        private static List<Type> ReadSupportedObjectTypes()
+        {
+            List<Type> oTypes = new List<Type>();
+            object[] oAttributes = typeof(DesignObjectSettings).GetProperty("DesignObjects")
+                .GetCustomAttributes(typeof(XmlArrayItemAttribute), false);
+            foreach (XmlArrayItemAttribute oItem in oAttributes)
+                oTypes.Add(oItem.Type);
+            return oTypes;
+        }
+        #endregion //Supported object types
+
         #region Implementation of IClonable
         /// <summary>
         /// Unlike DesignGroupItem.Clone, the copies are assigned through the property setters, so
